Removing a chosen handful of service codes from this memory area is awkward today. There is a way to delete one code by its index and a way to delete all of them, but nothing in between. A caller with several indexes has to delete one at a time, which writes the whole set back each time and leaves the job half done if a later index is out of range.

Callers should be able to delete any selection of service codes in one operation. An invalid index must leave everything untouched, and an empty selection must change nothing. Existing deletions must leave the same bytes as now.

The class offers two sizes of deletion: DeleteServiceCode takes one index, and DeleteAllServiceCodes empties every slot. Someone who wants to remove three codes can only call the single form three times. That works, but each call fetches the set, swaps one slot for an empty code, hands the whole set to SetServiceCodes and then zeroes the matching learning entry. The cost is repeated for every index, although one pass over the set would do.

The repeated writing is the smaller concern. The larger one is what happens when an index is wrong. DeleteServiceCode is safe for its single index, because anything outside 0 to 31 throws when the array is indexed, before anything is written. That protection covers only one call. With indexes 2, 5 and 40 deleted in turn, codes 2 and 5 are already gone and their learning entries at bytes 484 to 487 and 496 to 499 are already zero when 40 throws. The caller gets an exception and a partly changed memory area.

What I want is DeleteServiceCodes, taking a sequence of indexes, with the same order of work the single form has: replace all the slots in the separate array first, then make one call to SetServiceCodes, then clear the learning entries. For 2, 5 and 40 the loop throws on 40 while only the local array has changed, so neither the codes nor the learning entries are touched. For 2 and 5 alone, the resulting bytes are the ones two single deletions give, but the set is written once instead of twice.

I then let DeleteServiceCode pass its one index to the new method instead of keeping its own copy of the same steps. With a single index the sequence of operations is what it is now: fetch, replace, write back, clear four bytes. An out of range index still fails on the array access before any write. The one visible difference is an additional info log entry from the method it calls, which I accept, since the alternative is a second copy of the body or an extra private helper just to avoid one log line.

I leave DeleteAllServiceCodes with its own loop. It could be expressed as a selection of all indexes, but it zeroes the learning entries before it calls SetServiceCodes, whereas the single deletion does so afterwards. The finished bytes should be equal, yet if one of those writes fails the state left behind may differ, and nothing about the need for a partial selection justifies touching that. Only the way it expresses the entry size changes.

That entry size deserves a name now. The layout puts two bytes of reference code and two bytes of manufacturing date side by side, so entries repeat every four bytes, and the code expresses this as LEARNING_SERVICECODES_REFCODE_LENGTH times two. That gives the right number only because both fields happen to be two bytes long. The new method needs the value both for the offset and for the zero buffer, so I define LEARNING_SERVICECODES_ENTRY_LENGTH as the sum of the two field lengths and use it for the reading methods as well. Clearing and reading then agree by definition about where an entry lies. The value stays 4, so index 1 still reads its reference code at 480 and its date at 482.

The parameter is an IEnumerable of int, so a caller can hand over a query as readily as a list. Because the indexes are walked twice, once for the slots and once for the learning entries, I copy them into an array at the start. Otherwise a lazy query could be evaluated again after the set has been written, and might then yield different indexes the second time. Duplicates need no special care: emptying the same slot twice gives the same empty code, and zeroing the same four bytes twice is harmless.

An empty selection returns before the set is fetched. Without that, it would still write every slot back, which is surprising for a request that names nothing to delete. A null sequence gets the logged error and ArgumentNullException that this class already uses for its parameters, and that check comes before any work.

As for callers, AlarmSystemDevice3103Bo casts its access codes to this class, and MemoryAreaAlarmSystemAccessCodes2105Bo derives from it. Both keep every member they have now, and the derived class gains the new method. It still has to be checked that the derived class does not already declare a member of the same name, and that its layout suits the inherited offsets, though the single deletion it inherits relies on those offsets already.

A test should start from content with recognisable values in the codes and in the learning entries. Deleting 2 and 5 should give the same bytes as two single deletions, with bytes 488 to 495 in between unchanged. Deleting 2, 5 and 40 should throw IndexOutOfRangeException and leave the content identical to the start. An empty selection should also leave it identical, and a repeated index should match a single one. I would also pin the reference code and date for index 1 or higher, since index 0 would not notice a wrong entry length.

@@ -194,6 +194,11 @@
         /// The length of the manufacturing date of the memory area learning service codes.
         /// </summary>
         protected const int LEARNING_SERVICECODES_MANUFACTURINGDATE_LENGTH = 2;
+
+        /// <summary>
+        /// The length of one entry of the memory area learning service codes: the referenced code followed by the manufacturing date.
+        /// </summary>
+        protected const int LEARNING_SERVICECODES_ENTRY_LENGTH = LEARNING_SERVICECODES_REFCODE_LENGTH + LEARNING_SERVICECODES_MANUFACTURINGDATE_LENGTH;
 
         /// <summary>
         /// The struct number of the manufacturing date of the memory area learning service codes.
@@ -518,20 +523,51 @@
             }
 
 
-            // ToArray gives a separate array, so the slot can be replaced before the whole set is
+            DeleteServiceCodes(new[] { connectedServiceCodeIndex });
+        }
+
+        /// <summary>
+        /// Deletes several service codes at once. If one of the indexes is invalid, nothing is deleted.
+        /// </summary>
+        /// <param name="connectedServiceCodeIndexes">The indexes of the service codes to delete.</param>
+        public void DeleteServiceCodes(IEnumerable<int> connectedServiceCodeIndexes)
+        {
+            if (m_Logger.IsInfoEnabled)
+            {
+                m_Logger.Info(GetType().Name + " - DeleteServiceCodes called.");
+            }
+
+            if (connectedServiceCodeIndexes == null)
+            {
+                string message = GetType().Name + " - Method DeleteServiceCodes - The parameter 'connectedServiceCodeIndexes' is null.";
+                m_Logger.Error(message);
+                throw new ArgumentNullException("connectedServiceCodeIndexes", "The parameter 'connectedServiceCodeIndexes' is null");
+            }
+
+            // The indexes are used twice below, so a lazy sequence is evaluated only once here.
+            int[] indexes = connectedServiceCodeIndexes.ToArray();
+            if (indexes.Length == 0)
+            {
+                return;
+            }
+
+            // ToArray gives a separate array, so all slots can be replaced before the whole set is
             // written back. An index outside 0 to 31 throws when the array is indexed, before
             // anything is written.
             var serviceCodes = GetServiceCodes().ToArray();
-            AlarmSystemServiceCode emptyServiceCode = GetEmptyServiceCode(connectedServiceCodeIndex);
-            serviceCodes[connectedServiceCodeIndex] = emptyServiceCode;
+            foreach (int index in indexes)
+            {
+                serviceCodes[index] = GetEmptyServiceCode(index);
+            }
             SetServiceCodes(serviceCodes.ToList());
 
-            // This buffer is all zero and twice the reference code length, which is 4 bytes.
-            byte[] temp = new byte[LEARNING_SERVICECODES_REFCODE_LENGTH*2];
             // Learning entries are spaced 4 bytes apart from byte 476, so index i is cleared at
             // 476 + 4 * i. Index 2 clears bytes 484 to 487, which covers both its reference code
             // and the manufacturing date bytes read at 478 + 4 * i.
-            SetBytes(LEARNING_SERVICECODES_REFCODE_START + connectedServiceCodeIndex*(LEARNING_SERVICECODES_REFCODE_LENGTH * 2), temp);
+            foreach (int index in indexes)
+            {
+                SetBytes(LEARNING_SERVICECODES_REFCODE_START + index * LEARNING_SERVICECODES_ENTRY_LENGTH, new byte[LEARNING_SERVICECODES_ENTRY_LENGTH]);
+            }
         }
 
         /// <summary>
@@ -551,10 +587,10 @@
             for (int i = 0; i < serviceCodes.Length; i++)
             {
                 serviceCodes[i] = GetEmptyServiceCode(i);
-                byte[] temp = new byte[LEARNING_SERVICECODES_REFCODE_LENGTH * 2];
-                // This uses the same 4-byte stride as DeleteServiceCode. Index 31 clears bytes 600
+                byte[] temp = new byte[LEARNING_SERVICECODES_ENTRY_LENGTH];
+                // This uses the same 4-byte stride as DeleteServiceCodes. Index 31 clears bytes 600
                 // to 603.
-                SetBytes(LEARNING_SERVICECODES_REFCODE_START + i*(LEARNING_SERVICECODES_REFCODE_LENGTH * 2), temp);
+                SetBytes(LEARNING_SERVICECODES_REFCODE_START + i * LEARNING_SERVICECODES_ENTRY_LENGTH, temp);
             }
             SetServiceCodes(serviceCodes.ToList());
         }
@@ -573,7 +609,7 @@
 
             // The reference code is read as 2 bytes at 476 + 4 * i, using the reversed byte order
             // that the helper name indicates.
-            return GetNumberFromBytesReversed(LEARNING_SERVICECODES_REFCODE_START + connectedServiceCodeIndex*(LEARNING_SERVICECODES_REFCODE_LENGTH * 2), LEARNING_SERVICECODES_REFCODE_LENGTH);
+            return GetNumberFromBytesReversed(LEARNING_SERVICECODES_REFCODE_START + connectedServiceCodeIndex * LEARNING_SERVICECODES_ENTRY_LENGTH, LEARNING_SERVICECODES_REFCODE_LENGTH);
         }
 
         /// <summary>
@@ -591,7 +627,7 @@
             // The date sits 2 bytes after the reference code and uses the same 4-byte stride, so
             // index 0 is read at 478 and index 1 at 482. It is decoded as 2 structs of 6 bits
             // each.
-            return GetNumberFromBits(LEARNING_SERVICECODES_MANUFACTURINGDATE_START + connectedServiceCodeIndex * (LEARNING_SERVICECODES_REFCODE_LENGTH * 2), LEARNING_SERVICECODES_MANUFACTURINGDATE_STRUCTNUMBER, LEARNING_SERVICECODES_MANUFACTURINGDATE_BITSTRUCTLENGTH, LEARNING_SERVICECODES_MANUFACTURINGDATE_CONVERTEDTRUCTLENGTH);
+            return GetNumberFromBits(LEARNING_SERVICECODES_MANUFACTURINGDATE_START + connectedServiceCodeIndex * LEARNING_SERVICECODES_ENTRY_LENGTH, LEARNING_SERVICECODES_MANUFACTURINGDATE_STRUCTNUMBER, LEARNING_SERVICECODES_MANUFACTURINGDATE_BITSTRUCTLENGTH, LEARNING_SERVICECODES_MANUFACTURINGDATE_CONVERTEDTRUCTLENGTH);
         }
 
         /// <summary>
